Receipt merging silently throws away lines with a zero or negative quantity or an empty product id. A return line or a broken item just vanishes from the receipt, and nothing says why. Callers need a way to learn which lines were skipped and for what reason.

Today `Sum` walks the order lines and checks `line.Amount <= 0 || line.ProductId == Guid.Empty`. When that holds, it simply `continue`s. The merged list keeps no trace of such a line, and `Sum` has no logger or other channel to report it. A return line such as cola with Amount -1 and Sum -100 disappears without a sound. So does an item whose product id failed to resolve. When the reported receipt lists fewer items than the till showed, nothing explains the gap.

`Sum` is a static helper with no logging dependency of its own. I don't want to pull a logger into this small data class. Instead I add an optional `Action<TillReceiptLine, string> dropped = null` parameter. It is called once for each skipped line, with a short reason. The existing calls `TillReceipt.Sum(ReceiptItems(...))` still compile unchanged and get the same list, because the default is null and `?.Invoke` does nothing then. The till code can later pass a callback that writes to its own log. I split the combined condition into two checks so the reason can be told apart. The empty product id is checked first, so a line that is both empty and non-positive is reported once, as "empty product id". The set of dropped lines stays exactly the same, so results do not change.

The comment above the skip describes the dropping and why returns are not netted. I extend it to mention the callback. I also document the new parameter next to the summary.

Take the inputs cola x1 for 100, cola x-1 for -100 and an empty-id line x2. Today the result is one line, cola x1 for 100, and the other two vanish. With the new lines the result is the same single line. If a callback is passed, it receives the cola line with "non-positive amount -1" and the empty line with "empty product id". A test should check that the result does not depend on whether a callback is given. It should check that each dropped line is reported exactly once with the right reason. It should also check that kept lines never reach the callback.

@@ -39,16 +39,26 @@
         public List<TillReceiptLine> Lines { get; set; } = new List<TillReceiptLine>();
 
         /// <summary>Сводит строки по товару и размеру, пропуская пустые; порядок первого появления сохраняется.</summary>
-        public static List<TillReceiptLine> Sum(IEnumerable<TillReceiptLine> items)
+        /// <param name="dropped">Необязательно: вызывается для каждой пропущенной строки с причиной пропуска.</param>
+        public static List<TillReceiptLine> Sum(IEnumerable<TillReceiptLine> items, Action<TillReceiptLine, string> dropped = null)
         {
             var result = new List<TillReceiptLine>();
             var index = new Dictionary<(Guid, Guid?), TillReceiptLine>();
             foreach (var line in items)
             {
                 // Lines with zero or negative quantity, or with an empty product id, are dropped,
-                // so a return line with a negative Amount is not netted against a sale.
-                if (line.Amount <= 0 || line.ProductId == Guid.Empty)
+                // so a return line with a negative Amount is not netted against a sale. Each dropped
+                // line is passed to the optional callback once, with the first reason that applies.
+                if (line.ProductId == Guid.Empty)
+                {
+                    dropped?.Invoke(line, "empty product id");
                     continue;
+                }
+                if (line.Amount <= 0)
+                {
+                    dropped?.Invoke(line, "non-positive amount " + line.Amount);
+                    continue;
+                }
                 // The key is product plus size, and a null size is its own key. So one product
                 // with and without a size stays as two lines. Example: cola x1 for 100, then cola
                 // x2 for 200, gives one line of cola x3 for 300.
